Icons can't be reliably turned into a name or read back from one. Many `IconId` members are aliases that share a value with an earlier glyph, such as `Cog` and `Settings`. `ToString` may therefore print either name for the same icon, and which one is not defined. Parsing names with the stock enum parser accepts numbers and comma lists and throws on unknown text.

The editor needs a stable way to:
- write an icon as the name of the glyph it is drawn with, whichever alias was used to set it;
- turn a name back into an icon, accepting any glyph or alias name regardless of case, with unknown text giving no icon.

`IconId` is a plain enum. The primary members run from `None` through `Align` with consecutive values. After the comment about names other pieces use, a block of aliases follows, each set equal to one of those primaries: `Cog = Settings`, `Empty = None`, `Airplane = Route` and so on. The summary already warns that an alias and its glyph compare equal and cannot share a switch. It does not mention the other consequence: .NET's `Enum.ToString` on a value held by several names returns one of them without saying which. `IconId.Settings.ToString()` may legally give "Cog", and `IconId.Cog.ToString()` may give "Settings".

That matters wherever an icon gets a name: a tooltip, a debug label, or anything written out and read back later. Reading back has its own weakness. `Enum.Parse` throws on unknown text. `Enum.TryParse` accepts numeric strings, so "5" silently becomes `Close`, and it accepts comma-separated lists that mean nothing for a non-flags enum. Nothing in the partial class's data definitions offers a safer path, and the file header says outright that there are no methods here.

What I want is a pair of small static helpers on `EditorUi`, next to the enum they serve. `IconIdName` returns the primary member's name for a value. `IconIdFromName` maps any member name, primary or alias, to its value, ignoring case and surrounding whitespace, and returns `IconId.None` for null, blank or unknown text.

The hard part is deciding which of several names for one value is the primary. `Enum.GetNames` sorts by value, and its order among equal values is not something to lean on. A hand-written table of aliases would repeat the whole enum and drift the moment someone adds an alias. The enum declaration itself already carries the answer: primaries are declared first, aliases after.

So I read the fields with `typeof(IconId).GetFields(BindingFlags.Public | BindingFlags.Static)`, which skips the instance `value__` field. I sort them by `MetadataToken`, which follows declaration order for field definitions. The first name seen for each value becomes its display name. `System.Reflection` is already imported, so this needs no new dependency. The only new import is `System.Globalization`, used to format an undefined value with the invariant culture.

The two tables are built once, lazily, on first use, and kept in static fields. Rebuilding them on every call would mean reflecting and sorting per label, which is pointless for data that never changes at runtime. The build assigns the name table last. That table doubles as the "already built" flag, so the lookup table is always in place once the check passes. All of this runs from the editor's GUI code on the main thread, so I see no need for locking.

The name lookup uses `StringComparer.OrdinalIgnoreCase`. I checked that no two member names in the enum differ only by case, so case folding causes no clashes. Assigning `lookup[f.Name] = id` rather than adding means a repeated name could never throw, though the compiler already forbids that.

Some examples. `IconIdName(IconId.Cog)` returns "Settings", because `Settings` is declared before `Cog = Settings`. `IconIdName(IconId.Empty)` returns "None", and `IconIdName(IconId.Hazard)` returns "Warn". Under the present code, `ToString` on any of these may give either name. An undefined value such as `(IconId)99` has no entry, so it comes back as "99", formatted with `CultureInfo.InvariantCulture` so a locale's negative sign never leaks into a cast negative value.

For reading: `IconIdFromName(" cog ")` gives `Settings`, "AIRPLANE" gives `Route`, and "Plus" and "add" both give the same value. "nonsense", an empty string and null all give `IconId.None`. So does "5", where `Enum.TryParse` would have returned `Close`, and so does "Plus, Minus", which `TryParse` would have turned into some combined value.

None of the existing code is touched. The enum members, their values and the structs and enums below stay exactly as they are, so every current use, such as `IconId.Cog` in the menus or `IconId.Prefab` in the drag overlay, compiles and behaves as before. The new member names are specific enough that I don't expect a clash with other partial files of `EditorUi`, though that is worth a quick search before merging. Two comments become false and need mending: the file header, which claims the only code here is data and there are no methods, and the enum summary, which should now point at the stable name helpers.

A test should check several things. Every primary name round-trips: `IconIdFromName(IconIdName(x)) == x` for each value from `None` to `Align`. Each alias resolves to its glyph's value, and `IconIdName` returns the glyph's name for it. Matching ignores case and trims whitespace. Numeric text, comma lists, blanks and null all yield `None`. A value outside the declared range prints as its number.

@@ -1,8 +1,10 @@
 /*
  * Defines nested editor UI types: an icon enum whose later members are aliases of earlier glyphs,
  * a value type for items in a top row of controls, a text entry record, and small enums for stage
- * status and loot mode. The only code here is data. There are no methods, so any behaviour tied to
- * these types lives elsewhere in the partial class.
+ * status and loot mode. Besides the data, the only code is a pair of helpers that turn an icon into
+ * the name of the glyph it is drawn with and read any icon name back, so an alias and its glyph
+ * always print the same way. Any other behaviour tied to these types lives elsewhere in the
+ * partial class.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -12,6 +14,7 @@
 using LorviNex.Format;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,7 +29,9 @@
             /// <summary>
             /// Primary members take consecutive values starting at zero with None. Each alias after
             /// the comment reuses one of those values, so an alias and its glyph compare equal. The
-            /// two cannot both appear as case labels in one switch.
+            /// two cannot both appear as case labels in one switch. For the same reason
+            /// Enum.ToString may give either name for a shared value; IconIdName always gives the
+            /// primary member's name, and IconIdFromName reads any member name back.
             /// </summary>
             internal enum IconId
             {
@@ -42,6 +47,53 @@
                 ArrowDown = ChevronDown, Down = ChevronDown, ArrowUp = ChevronUp, Right = ChevronRight,
                 Cog = Settings, Crosshair3D = Target, Drag = Grip, Droplet = Cloud, Flame = Fire, Wave = Wind,
                 Repeat = Refresh, Stop = Close, Music = Sparkle, Airplane = Route
+            }
+
+            private static Dictionary<IconId, string>? _iconNames;
+            private static Dictionary<string, IconId>? _iconLookup;
+
+            /// <summary>
+            /// Fills both name tables once. Fields are taken in declaration order, so the first
+            /// name met for a value is the primary member and later ones are its aliases.
+            /// </summary>
+            private static void BuildIconTables()
+            {
+                if (_iconNames != null) return;
+                FieldInfo[] fields = typeof(IconId).GetFields(BindingFlags.Public | BindingFlags.Static);
+                Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+                var names = new Dictionary<IconId, string>();
+                var lookup = new Dictionary<string, IconId>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo f in fields)
+                {
+                    IconId id = (IconId)f.GetValue(null)!;
+                    if (!names.ContainsKey(id)) names[id] = f.Name;
+                    lookup[f.Name] = id;
+                }
+                _iconLookup = lookup;
+                _iconNames = names;
+            }
+
+            /// <summary>
+            /// Name of the glyph the icon is drawn with, never an alias. A value outside the
+            /// declared members comes back as its number.
+            /// </summary>
+            internal static string IconIdName(IconId id)
+            {
+                BuildIconTables();
+                string? name;
+                return _iconNames!.TryGetValue(id, out name) ? name : ((int)id).ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Icon for a glyph or alias name, ignoring case and surrounding spaces. Null, blank,
+            /// numeric or unknown text gives None.
+            /// </summary>
+            internal static IconId IconIdFromName(string? name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return IconId.None;
+                BuildIconTables();
+                IconId id;
+                return _iconLookup!.TryGetValue(name!.Trim(), out id) ? id : IconId.None;
             }
 
             /// <summary>
